A ContentControl with AllowScroll switched on only ever scrolls the closest ScrollViewer above the element under the mouse. Once that viewer reaches its top or bottom, or if it has nothing to scroll vertically, the wheel input is still consumed and nothing moves. A scrolling list inside a scrolling panel therefore traps the wheel, and the user has to move the mouse away to continue.

The wheel should carry on to the next ScrollViewer further up that can still move in that direction. If none can, the input should stay consumed as it is today.

The handler takes the ScrollViewer held in scrollParent, calls ScrollToVerticalOffset with VerticalOffset minus e.Delta, and sets e.Handled to true. The only condition before that is the null check on scrollParent. Nothing asks whether the viewer can actually move, so a viewer at its limit receives an offset it cannot reach, stays where it is, and the input is consumed anyway.

Take an inner viewer whose ScrollableHeight is 200 and whose VerticalOffset is 200, inside an outer viewer with ScrollableHeight 500 and VerticalOffset 0. A wheel turn toward the user gives a Delta of -120. The present code asks the inner viewer for offset 320, which WPF limits to 200, and then marks the event handled, so neither viewer moves. With the new code the inner viewer has no room, the search continues, and the outer viewer goes from 0 to 120. If the inner viewer is at offset 50 instead, it has room and goes to 170, exactly as it does now.

Room depends on direction, because a viewer at the bottom can still go up. A positive Delta needs VerticalOffset above 0, and any other Delta needs VerticalOffset below ScrollableHeight. A viewer with nothing to scroll vertically has a ScrollableHeight of 0 and an offset of 0, so it fails both tests and is passed over without a special case. I compare the doubles directly, since WPF limits the offset to the same extent-minus-viewport range that ScrollableHeight reports. A custom scrolling panel that stops slightly short of that limit would probably keep the input, which is no worse than today.

One alternative is to leave e.Handled false when the nearest viewer is at its limit and let the normal MouseWheel event reach the outer viewer. I don't trust that, because a ScrollViewer's own wheel handling normally marks the bubbling event handled even at its limit, so the inner viewer would swallow the input again. The comment above e.Handled also says that marking it is what prevents inner controls from scrolling the same input a second time. Choosing the viewer here keeps one place in charge of each wheel event.

To continue upward I reuse Utilities.FindVisualParent, which the header names as the existing search. I still have to check whether that helper counts its starting element as a match. If it does, passing the viewer itself would return the same viewer and the loop would never end. Starting from VisualTreeHelper.GetParent of the viewer avoids the question, and it cannot skip a viewer either, because a ScrollViewer's content sits under a presenter and not directly under the ScrollViewer. VisualTreeHelper needs the System.Windows.Media import. At the top of the tree the parent is null, and the handler's own comment says that null is already passed to the search when Source is not a UIElement.

When every viewer is at its limit, the loop ends with null, nothing scrolls, and e.Handled still becomes true. That keeps today's result for a lone viewer at its end. Returning early there would let the bubbling MouseWheel event through to other controls, which is a different behaviour that nobody needs for this change.

A wheel step that overshoots is not shared between viewers. With 30 units left and a Delta of -120, the inner viewer goes to its limit and the next wheel event moves the outer one. Splitting the remainder would make both viewers move on one notch, and their offsets may not even use the same unit if one of them scrolls by item. The header comment says that the handler moves the viewer it finds, so it has to describe the new choice as well.

Tests should nest two viewers and pin down the inner one moving alone while it has room, the outer one moving when the inner one is at its bottom or top, and the inner one responding again when the direction reverses. They should also cover an inner viewer with no vertical range, and both viewers at their limits with the event still handled. Layout has to be updated between wheel events, because ScrollToVerticalOffset takes effect only when layout runs.

@@ -2,13 +2,15 @@
  * Lets a ContentControl pass mouse-wheel input to a ScrollViewer above it, switched on through the
  * AllowScroll attached property. Setting the property to true hooks the control's
  * PreviewMouseWheel event and setting it to false unhooks it. The handler looks upward from the
- * element that raised the event, using Utilities.FindVisualParent, and moves that viewer's
- * vertical offset itself.
+ * element that raised the event, using Utilities.FindVisualParent, and moves the vertical offset
+ * of the nearest viewer that still has room in the direction of the wheel. A viewer that is at its
+ * limit, or that has nothing to scroll vertically, leaves the input to the next viewer above it.
  */
 using ArcGIS.Desktop.Internal.Mapping.Symbology;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 #nullable enable
 
@@ -50,6 +52,34 @@
                 contentControl.PreviewMouseWheel -= ContentControl_PreviewMouseWheel;
         }
 
+        /// <summary>
+        /// Walks upward from the given viewer, that viewer included, and returns the first one that
+        /// can still move in the direction of delta, or null when none of them can.
+        /// </summary>
+        private static ScrollViewer? FindViewerWithRoom(ScrollViewer nearest, int delta)
+        {
+            ScrollViewer? viewer = nearest;
+
+            while (viewer != null && !HasRoom(viewer, delta))
+            {
+                // Go on from the parent, so that the search cannot return the same viewer again.
+                var parent = VisualTreeHelper.GetParent(viewer) as UIElement;
+                viewer = Utilities.FindVisualParent<ScrollViewer>(parent);
+            }
+
+            return viewer;
+        }
+
+        private static bool HasRoom(ScrollViewer viewer, int delta)
+        {
+            // A positive delta moves the view up, toward offset 0. A negative one moves it down,
+            // toward ScrollableHeight, which is 0 when all of the content fits.
+            if (delta > 0)
+                return viewer.VerticalOffset > 0;
+
+            return viewer.VerticalOffset < viewer.ScrollableHeight;
+        }
+
         private static void ContentControl_PreviewMouseWheel(object? sender, MouseWheelEventArgs e)
         {
             // The search starts at e.Source, the element that raised the wheel event, not at the
@@ -59,9 +89,14 @@
             if (scrollParent == null)
                 return;
 
+            // The nearest viewer may be at its limit already, so a viewer further up can take over.
+            var target = FindViewerWithRoom(scrollParent, e.Delta);
+
             // Delta is positive when the wheel turns away from the user. For example, a Delta of
             // 120 at offset 300 scrolls to 180, which moves the view up.
-            scrollParent.ScrollToVerticalOffset(scrollParent.VerticalOffset - e.Delta);
+            target?.ScrollToVerticalOffset(target.VerticalOffset - e.Delta);
+
+            // The input counts as handled even when no viewer had room to move.
             // Marking the preview event handled also stops the matching bubbling MouseWheel event,
             // so inner controls do not scroll the same input a second time.
             e.Handled = true;
